The Tools menu tests repeat themselves. Each test sets up the same printer settings before opening the main window. The print data file layout, a "PM-commands: " header followed by the data line, is spelled out once where the files are made and again, as long literals, in every assertion on file contents. The expected command string after a write is also typed out twice.

Changing the standard settings or the file layout therefore means editing many scattered strings that have to stay in step. The tests should say each of these once, while checking exactly what they check today.

All three tests make the same call, Ui.Settings("PrinterModel=VJ-1948WX", "InkSet=KCMY", "ColorMode=KCMY", "PrintQualityMode=STD"), and then `using (PMCommandToolForm form = Ui.MainWindow())`. The third test makes those calls one level deeper, inside its try block, but the arguments are the same. These are the settings every test here relies on. Nothing in the tests varies them, so they belong in one place that also opens the window.

The second duplication is the file layout. PrintData builds the text inline: the header "PM-commands: " plus the commands plus "\n" when the commands are not null, then "RTL data\n". The assertions then repeat that layout by hand. "PM-commands: PrintQualityMode=HIGH\nRTL data\n" appears three times, and the long string with NPassesOp=4 and the quoted file name appears twice. Those literals are exactly what the layout rule produces for a given command string, but they are written out instead of derived. If the fixture's data line ever changed, the assertions would drift from it silently. A typo in one of them would read like a real expectation.

I want to split PrintData into two parts. One pure function turns a command string, or null, into the file text. PrintData then writes that text to a fresh temp file. With that function in place, every content check becomes a comparison between the text for a given command string and File.ReadAllText of a file. I wrap that comparison in one small assertion helper that takes the commands and the file. The call sites then read as "this file holds these commands and the data line", which is what the comments around them already say.

I considered a different fix: reading the original file's text into a local before the write and comparing against that afterwards. It would cover the "left as it was" checks, but not the copy or the overwritten file, whose expected text is new. It would also weaken the check slightly, because the test would no longer state what the original text is. Deriving the expected text from the same rule that made the fixture covers all five content assertions with one mechanism.

One might object that using the fixture's own formatter for expectations makes the test circular. It does not. The application produces the written text, not PrintData, and the formatter only states the layout the application is expected to keep. For the unchanged-file checks, the expected value is the same string as before.

Here are two inputs. Under the present lines, PrintData("PrintQualityMode=HIGH") writes "PM-commands: PrintQualityMode=HIGH\nRTL data\n", and the Cancel check compares the file against that same literal. Under the new lines, the text function returns the identical string for "PrintQualityMode=HIGH", the file is written from it, and the check compares against it again. For null, the present expression yields "" + "RTL data\n", which is "RTL data\n", and the new function yields the same. So the Read test's second fixture and the Error case in the Write test get exactly the files they get today.

In the Write test, I name the original command string and the expected written command string once, as locals. The expected string is "PrintQualityMode=STD;NPassesOp=4;FileName=The \"best\" poster". It feeds both the copy check after No and the overwrite check after Yes, and the escaped quotation marks inside it then need to be right only once. The original "PrintQualityMode=HIGH" both creates the fixture and serves as the "unchanged" expectation after Cancel and after No. That makes it plain that these checks ask for the file to be untouched.

The failing-converter test gets the same treatment: the shared window helper and a content assertion for its unchanged file. Its PATH handling, the shell script, the try/finally and the expected dialog sequence stay as they are. The dialog-title assertions on Ui.Click results are not touched in any test. The Read test keeps its checks on the command box and the "Number of passes" checkbox.

The comment in PrintData mentions the null case. That part now describes the text function, so I move it there and leave only the temp-file naming in PrintData's comment. The new window helper gets a short comment saying that every test starts from these settings. The file-level header still holds: PrintData still writes files whose first line is the header followed by the commands, with a data line after it.

No assertion is dropped or loosened. Every Assert.Equal on file contents becomes a call to the assertion helper, which still does a full-text Assert.Equal, with the expected value first as before. Because the comparison stays on the whole text, a write that kept the header but lost "RTL data\n" would still fail, and so would one that left the converter's "partial" output in place. The Ui helpers are called exactly as before; only the place the calls sit moves.

Edge cases are few. The text function has to keep the null branch, because the Read test and the Error case both depend on a file with no header line at all. The helper that opens the window must call Ui.Settings before Ui.MainWindow, since the window probably reads the settings when it is created. The third test calls it inside the try, after PATH is changed, as it does now. The returned form is still disposed by each test's using block.

@@ -17,20 +17,38 @@
     static readonly string[] Read = { "Tools", "Read PM Commands from Print Data..." };
     static readonly string[] Write = { "Tools", "Write PM Commands to Print Data..." };
 
+    static PMCommandToolForm MainWindow()
+    {
+        // Every test starts from the same settings: KCMY inks and colour mode on the VJ-1948WX in
+        // standard print quality.
+        Ui.Settings("PrinterModel=VJ-1948WX", "InkSet=KCMY", "ColorMode=KCMY", "PrintQualityMode=STD");
+        return Ui.MainWindow();
+    }
+
+    static string PrintDataText(string pmCommands)
+    {
+        // Null commands give text without the header line, which therefore holds no PM commands.
+        return (pmCommands == null ? "" : "PM-commands: " + pmCommands + "\n") + "RTL data\n";
+    }
+
     static string PrintData(string pmCommands)
     {
-        // The file gets a random name ending in .prn in the temp folder. Null commands give a file
-        // without the header line, which therefore holds no PM commands.
+        // The file gets a random name ending in .prn in the temp folder.
         string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".prn");
-        File.WriteAllText(file, (pmCommands == null ? "" : "PM-commands: " + pmCommands + "\n") + "RTL data\n");
+        File.WriteAllText(file, PrintDataText(pmCommands));
         return file;
+    }
+
+    static void AssertPrintData(string pmCommands, string file)
+    {
+        // The whole text is compared, so the data line after the header has to be there as well.
+        Assert.Equal(PrintDataText(pmCommands), File.ReadAllText(file));
     }
 
     [Fact]
     public void ReadPutsThePMCommandsOfPrintDataInTheBox()
     {
-        Ui.Settings("PrinterModel=VJ-1948WX", "InkSet=KCMY", "ColorMode=KCMY", "PrintQualityMode=STD");
-        using (PMCommandToolForm form = Ui.MainWindow())
+        using (PMCommandToolForm form = MainWindow())
         {
             // Read is expected to open only the Open dialog, put the file's commands in the box
             // and check the matching option.
@@ -46,24 +64,24 @@
     [Fact]
     public void WriteOverwritesOnYesSavesANewFileOnNoAndRefusesDataWithoutPMCommands()
     {
-        Ui.Settings("PrinterModel=VJ-1948WX", "InkSet=KCMY", "ColorMode=KCMY", "PrintQualityMode=STD");
-        using (PMCommandToolForm form = Ui.MainWindow())
+        using (PMCommandToolForm form = MainWindow())
         {
             Ui.Choose(form, "Number of passes", "4 passes");
             Ui.CheckBox(form, "File name").Checked = true;
             Ui.Control<TextBox>(form, "File name").Text = "The \"best\" poster";
-            string file = PrintData("PrintQualityMode=HIGH"), copy = Path.ChangeExtension(file, ".new.prn");
+            string original = "PrintQualityMode=HIGH", written = "PrintQualityMode=STD;NPassesOp=4;FileName=The \"best\" poster";
+            string file = PrintData(original), copy = Path.ChangeExtension(file, ".new.prn");
             // Cancel at the overwrite question leaves the file as it was.
             Ui.Click(form, Write, Ui.PickFile(file), Ui.Press("Cancel"));
-            Assert.Equal("PM-commands: PrintQualityMode=HIGH\nRTL data\n", File.ReadAllText(file));
+            AssertPrintData(original, file);
             // No is expected to lead to Save As, where the new commands go to the copy along with
             // the data line, and the original stays unchanged.
             Assert.Equal(new[] { "Open", "Write PM Commands to Print Data", "Save As" }, Ui.Click(form, Write, Ui.PickFile(file), Ui.Press("No"), Ui.PickFile(copy)));
-            Assert.Equal("PM-commands: PrintQualityMode=STD;NPassesOp=4;FileName=The \"best\" poster\nRTL data\n", File.ReadAllText(copy));
-            Assert.Equal("PM-commands: PrintQualityMode=HIGH\nRTL data\n", File.ReadAllText(file));
+            AssertPrintData(written, copy);
+            AssertPrintData(original, file);
             // Yes overwrites the file itself, with quotation marks in the file name kept as typed.
             Ui.Click(form, Write, Ui.PickFile(file), Ui.Press("Yes"));
-            Assert.Equal("PM-commands: PrintQualityMode=STD;NPassesOp=4;FileName=The \"best\" poster\nRTL data\n", File.ReadAllText(file));
+            AssertPrintData(written, file);
             // Data without a PM-commands line is refused with an Error box.
             Assert.Equal(new[] { "Open", "Error" }, Ui.Click(form, Write, Ui.PickFile(PrintData(null)), Ui.Press("OK")));
         }
@@ -84,14 +102,13 @@
         Environment.SetEnvironmentVariable("PATH", tools + Path.PathSeparator + path);
         try
         {
-            Ui.Settings("PrinterModel=VJ-1948WX", "InkSet=KCMY", "ColorMode=KCMY", "PrintQualityMode=STD");
-            using (PMCommandToolForm form = Ui.MainWindow())
+            using (PMCommandToolForm form = MainWindow())
             {
                 string file = PrintData("PrintQualityMode=HIGH");
                 // After Yes, the failure is expected to bring up an Error box and the print data
                 // to keep its old text, with the partial output not written over it.
                 Assert.Equal(new[] { "Open", "Write PM Commands to Print Data", "Error" }, Ui.Click(form, Write, Ui.PickFile(file), Ui.Press("Yes"), Ui.Press("OK")));
-                Assert.Equal("PM-commands: PrintQualityMode=HIGH\nRTL data\n", File.ReadAllText(file));
+                AssertPrintData("PrintQualityMode=HIGH", file);
             }
         }
         finally
